When a folder is dumped into the renta database, two separate passes over its tables each leave out the same seven tables, and each pass spells out those seven names by itself. Nothing but a comment keeps the two in step. If someone changes one and forgets the other, a table could be handled in one pass and ignored in the other. Please make the set of excluded tables something that is stated once and that both passes follow. The tables that are dumped, their order and the results must stay exactly as they are today.

The dump walks the folder's table names twice. The first loop carries a comment about records being selected, and the second one leads into the folder numbering and the conversion. Before doing any work, each loop tests lNomTabla against THAPFCAB, THAPF0TC, THAPF0TD, THAPF0GA, THAPF0DA, THAPF0AV and THAPF0AA with seven chained inequalities. The two conditions are identical, name for name and in the same order.

The weakness is that this agreement is only a promise made in a comment: both loops skip the same seven names, so whatever is selected is also what is converted. Nothing enforces it. If an eighth table had to be left out and only the first condition were touched, that table would skip the first pass and still be treated as part of the dump in the second. The compiler would accept that, and the mismatch would probably surface only as odd data in the database. Seven similar codes joined by && are also easy to misread when comparing one block with the other.

I want the names in one place and the question asked in one place. A private static readonly array, TablasExcluidasVolcadoRenta, holds the seven names, and a small private method, EsTablaDelVolcadoRenta, returns true when the given name is not among them. Both loops then ask that method. The array says which tables are out, the method says what that means, and each loop condition reads as a positive question instead of a chain of negations.

I consider filtering the list of names once, ahead of both loops, and dropping the test from the bodies altogether. That is tidy too, but it means re-indenting the whole of both bodies, and the second one holds the numbering and the conversion. That is a lot of movement for no further gain. Merging the two loops into one is worse: it would interleave selecting one table with numbering and converting another, and I have no grounds to assume those steps are independent. Keeping both loops, walking from the last name to the first, avoids that risk.

Two names show that the answer does not move. With THAPF0DA, the present condition passes its first four comparisons, fails on the fifth and skips the table; with the new condition, Contains finds the name, the method returns false and the table is skipped as well. With THAPF0DE, all seven inequalities hold today and the body runs; under the new code the name is not in the array, the method returns true and the body runs just the same.

The edges match too. The != operator on strings is an ordinal comparison, and Contains on a string array uses the default equality for strings, which is also ordinal, so a lower-case thapf0da counts as not excluded both before and after. A null name satisfies all seven inequalities today and enters the body; Contains returns false for it, so it still enters. Contains comes from System.Linq, which the file already imports.

Little else has to change. Both new members are private, so they add nothing to what other classes can call. VolcarDiccionariosATablasRenta keeps its signature, which matters because the patrimonio part of this class returns its result directly when ImpuestoActual is PF. The comment above the first loop stays correct in substance, but I reword it to say where the agreement now comes from. The comment in the second loop about numbering on the first table that is not skipped remains true as it stands. The one thing to check when building is that no other part of this partial class already uses either of the two new names.

A test should pin the set itself: each of the seven names is left out, and a name such as THAPF0DE or THAPF0FA is let in. Since the method is private, that has to be checked through the dump, by looking at which tables arrive in the folder handed to the insert. A useful case has both excluded and ordinary tables filled, and asserts that only the ordinary ones come through. That check should give the same answer before and after this work.

@@ -26,6 +26,21 @@
 {
     public static partial class Hapf00UtilFunciones
     {
+        /// <summary>
+        /// Folder tables that VolcarDiccionariosATablasRenta leaves out of the dump to the renta
+        /// database. Both of its table loops skip them.
+        /// </summary>
+        private static readonly string[] TablasExcluidasVolcadoRenta = new string[]
+        {
+            "THAPFCAB",
+            "THAPF0TC",
+            "THAPF0TD",
+            "THAPF0GA",
+            "THAPF0DA",
+            "THAPF0AV",
+            "THAPF0AA"
+        };
+
         #region Métodos Privados
 
         /// <summary>
@@ -203,18 +218,12 @@
 
                     #region Auxiliares
 
-                    // Both loops skip the same seven table names, so every table whose records are
-                    // selected here is also the one converted below.
+                    // Both loops ask EsTablaDelVolcadoRenta, so every table whose records are
+                    // selected here is also converted below.
                     for (int i = lcTablasCarpeta.Count - 1; i >= 0; i--)
                     {
                         string lNomTabla = lcTablasCarpeta[i];
-                        if (lNomTabla != "THAPFCAB" 
-                            && lNomTabla != "THAPF0TC" 
-                            && lNomTabla != "THAPF0TD" 
-                            && lNomTabla != "THAPF0GA"
-                            && lNomTabla != "THAPF0DA" 
-                            && lNomTabla != "THAPF0AV" 
-                            && lNomTabla != "THAPF0AA")
+                        if (EsTablaDelVolcadoRenta(lNomTabla))
                         {
                             // nomTabla is set to the current name before each selection and is
                             // left at the last processed name afterwards.
@@ -237,13 +246,7 @@
                     for (int i = lcTablasCarpeta.Count - 1; i >= 0; i--)
                     {
                         string lNomTabla = lcTablasCarpeta[i];
-                        if (lNomTabla != "THAPFCAB" 
-                            && lNomTabla != "THAPF0TC" 
-                            && lNomTabla != "THAPF0TD" 
-                            && lNomTabla != "THAPF0GA"
-                            && lNomTabla != "THAPF0DA" 
-                            && lNomTabla != "THAPF0AV" 
-                            && lNomTabla != "THAPF0AA")
+                        if (EsTablaDelVolcadoRenta(lNomTabla))
                         {
                             // Numbers are assigned on the first table that is not skipped; if
                             // every name is skipped, no numbering happens and nothing is added to
@@ -407,6 +410,15 @@
         }
 
         /// <summary>
+        /// Returns true when the table takes part in the dump to the renta database, that is, when
+        /// its name is not in TablasExcluidasVolcadoRenta.
+        /// </summary>
+        private static bool EsTablaDelVolcadoRenta(string pNomTabla)
+        {
+            return !TablasExcluidasVolcadoRenta.Contains(pNomTabla);
+        }
+
+        /// <summary>
         /// Sends a VALVATOR return that is not a draft through EnvioHost and turns the host's code
         /// into the result.
         /// </summary>
